While a model is loading, calls the page editor makes to the Flash movie can reach it in a different order from the one they were made in. A property can then arrive before the component it belongs to, and the page comes up incomplete in a way that depends on thread timing. Calls that are not waited for should reach the movie in the order they were made, from whichever thread. A call that has to wait its turn counts as accepted. Calls still waiting when the page is stopped, replaced or disposed should be dropped, not delivered to the next page.

The place to look is `callTCPFunction`, which every call that is not waited for goes through. It has three ways of getting a call out. On the window thread with `LoadingModel` set, it hands the call to the thread pool as a work item of its own. Off the window thread without a connected socket, it posts the call to the Flash control with `BeginInvoke`. Otherwise it takes `socketSendLock` and writes to the socket directly.

The first way is where order is lost. Each call becomes a separate pool item, and the pool promises nothing about which of two items runs first. `socketSendLock` keeps two messages from mixing, but it does not decide who enters first. So the lock protects each message and leaves the sequence to chance, and loading is exactly when the sequence matters most.

Take three calls from the window thread during a load with the socket connected: `AS_createComponent`, then `AS_createComponentProperty`, then `AS_createComponentPropertiesComplete`. Under the present lines these are three pool items on up to three threads. If the second thread reaches the lock first, the movie is told about a property of a component it has not heard of. What the movie does then I can only infer, but it probably ignores the call, and the component stays without that value.

There is a second crack between the ways. A call posted with `BeginInvoke` sits in the window's message queue, while a later call made on the window thread after loading ends goes straight into the lock branch. That later call overtakes the posted one. Making only the pool part sequential would leave this open, so the rule has to cover all three ways: once anything is waiting, everything that comes after it waits behind it.

I therefore want one first-in, first-out queue, `_pendingCalls`, and one flag, `_deliveringCalls`, that says somebody is already emptying it. A call joins the queue if it would have been deferred today, or if a delivery is under way. Only when neither holds does it go out at once. The flag is cleared under the same lock that finds the queue empty, so a call cannot slip in between the last check and the end of the delivery.

For the three calls above the new lines give a fixed result. The first enqueues itself, sets the flag and starts a single pool item. The second and third see `LoadingModel` or the flag and join behind it. The one delivery takes them out one at a time, and `sendCall` finishes with each before the next is taken. The order on the socket is the order of the calls, however the pool schedules its threads.

Without a socket the delivery cannot stay on the pool thread, because the call then has to be made on the window thread. I considered keeping one `BeginInvoke` per call, but a posted call has left the queue and the overtaking returns. Instead the delivery itself moves: its loop runs only while there is a connection or it is already on the window thread, and otherwise it posts itself and goes on from there. The calls stay in the queue until they are really made. A caller off the window thread still does not wait, which matters because it may hold locks the window thread needs.

I post to the editor and not to `_flashControl`. `HardReset` removes and replaces the Flash control, and a delivery posted to a control that is then destroyed might never run. The flag would stay set and every later call would queue for ever. The editor's own window outlives that replacement. If even that window is gone, `BeginInvoke` throws an `InvalidOperationException`, and then I empty the queue and clear the flag.

The same worry applies to a call that throws. On the window thread an exception may be handled higher up and the program may carry on, so the delivery must not die with the flag set. A `finally` block posts the continuation whenever the loop ended without finding the queue empty. This covers the move to the window thread and a throwing call with the same few lines.

Calls that belong to a page being thrown away need care, because a queue lives longer than one pool item. `Stop` sets `_stopped` in its second branch, so I drop what is waiting there; the first call to `Stop`, which only clears `_firstStop`, leaves the queue alone. `HardReset` drops it too, since it is about to dispose of the movie the calls were meant for, and so does `Dispose`. While taking the next call, the delivery also looks at `LoadCanceled` and `_stopped`, the same test the present entry makes, so a cancelled load empties the queue without sending.

The message format and the sending code do not need to move. The existing body stays in the else branch, now of `sendCall`, and a waiting call that finds no connection is simply made directly through `CallFunction`, which is what the posted call does today. A call that goes out at once on the window thread still tries `reconnect` first. The test for a live connection now appears in several places, so I put it in one property that reads the field once; another thread can set `flashConnection` to null between two reads.

One thing changes for callers. A call that waits returns an empty string, as deferred calls already do, even in cases where an immediate send might have returned `ERROR`. `DesignControl` returns the outcome of `AS_CreateComponent` and tests the one from `AS_UpdateKnownComponentProperty`, so during a delivery those will more often say success before the call is made. I accept that, because the alternative is to block, and blocking the window thread behind the delivery is a deadlock waiting to happen.

Calls made with the synchronous flag are outside this. They need an answer immediately and do not pass through the queue, so they can still get ahead of waiting ones, as they can today. Trying to flush first would not truly help with a socket, since bytes handed to it have not necessarily been read by the movie yet. The window thread may also be busy for a while when many calls wait without a socket; posted calls probably bunch up in much the same way.

A test should make a run of numbered calls on the window thread with `LoadingModel` set and check that the receiving end of the socket sees them in that order. The same run without a socket should arrive in order through the direct path. Two more cases are worth pinning down: a call made after loading ends but while others still wait must come last, and calls waiting when `Stop` takes effect must never reach the movie loaded afterwards, while new calls to that movie still get through.

@@ -52,6 +52,13 @@
 		private string flashStringOfDoom = "<policy-file-request/>\0";
 
 		private int _functionIndex = 1;
+
+		// Calls waiting to be delivered to the movie, oldest first. The queue 
+		// is also the lock for itself and for the flag below, which is set as 
+		// long as a delivery is scheduled or running
+		private readonly Queue<GenericItem<ASFunction.ASFunctionName, object[]>> _pendingCalls = new Queue<GenericItem<ASFunction.ASFunctionName, object[]>>();
+		private bool _deliveringCalls;
+
 		private Socket current;
 		private Socket flashConnection;
 		private bool policyRequested;
@@ -60,6 +67,10 @@
 		{
 			try
 			{
+				if (disposing)
+				{
+					discardPendingCalls();
+				}
 				if (disposing && (components != null))
 				{
 					components.Dispose();
@@ -294,6 +305,7 @@
 				_firstStop = false;
 			} else {
 				_stopped = true;
+				discardPendingCalls();
 				_flashControl.OnFlashCall -= new f_in_box__control.OnFlashCallEventHandler(FlashCall);
 			}
 		}
@@ -365,6 +377,9 @@
 			policyRequested = false;			
 			this.SuspendLayout();
 			Size oldSize = _flashControl.Size;
+
+			// Whatever still waits was meant for the movie that goes away here
+			discardPendingCalls();
 
 			try {
 				_flashControl.OnFlashCall -= new f_in_box__control.OnFlashCallEventHandler(FlashCall);
@@ -905,22 +920,99 @@
 
 		private object socketSendLock = new object();
 
-		private void callTCPFunction(Object function) {
-			GenericItem<ASFunction.ASFunctionName, object[]> entry = function as GenericItem<ASFunction.ASFunctionName, object[]>;
-			callTCPFunction(entry.Key, entry.Value);
-		}
-
 		private string callTCPFunction(ASFunction.ASFunctionName name, object[] args) {
 			if (DesignControl.LoadCanceled || _stopped) {
 				return ERROR;
 			}
-			if (_desigenControl.LoadingModel && !_flashControl.InvokeRequired) {
-				ThreadPool.QueueUserWorkItem(new WaitCallback(callTCPFunction), new GenericItem<ASFunction.ASFunctionName, object[]>(name, args));
-			} else if (_flashControl.InvokeRequired && (flashConnection == null || !flashConnection.Connected)) {
-				// Without the movie's socket (the stand-in player keeps none) the call is made on the
-				// window thread; like a socket send it is not waited for, as callers may hold locks
-				// the window thread needs.
-				_flashControl.BeginInvoke(new MethodInvoker(delegate { CallFunction(name, args, true); }));
+			if (enqueueCall(name, args)) {
+				return string.Empty;
+			}
+			return sendCall(name, args, false);
+		}
+
+		/// <summary>
+		/// Puts the call in the queue if it can not go out at once, or if it would
+		/// overtake calls that were made before it.
+		/// </summary>
+		/// <returns>false if the caller is free to send the call itself</returns>
+		private bool enqueueCall(ASFunction.ASFunctionName name, object[] args) {
+			// Without the movie's socket a call has to be made on the window thread.
+			// Other threads do not wait for that, as they may hold locks the window
+			// thread needs. The window thread itself does not send while loading.
+			bool mustWait = InvokeRequired ? !FlashConnected : _desigenControl.LoadingModel;
+
+			lock (_pendingCalls) {
+				if (!mustWait && !_deliveringCalls) {
+					return false;
+				}
+				_pendingCalls.Enqueue(new GenericItem<ASFunction.ASFunctionName, object[]>(name, args));
+				if (_deliveringCalls) {
+					return true;
+				}
+				_deliveringCalls = true;
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(deliverPendingCalls));
+			return true;
+		}
+
+		/// <summary>
+		/// Delivers the waiting calls one after the other. There is never more than
+		/// one delivery at a time, which is what keeps the calls in order.
+		/// </summary>
+		private void deliverPendingCalls(object o) {
+			bool finished = false;
+			try {
+				while (FlashConnected || !InvokeRequired) {
+					GenericItem<ASFunction.ASFunctionName, object[]> call = nextPendingCall();
+					if (call == null) {
+						finished = true;
+						return;
+					}
+					sendCall(call.Key, call.Value, true);
+				}
+			} finally {
+				// Either there is no socket to use from this thread or a call
+				// has thrown, the remaining calls must not get stuck
+				if (!finished) {
+					continueOnWindowThread();
+				}
+			}
+		}
+
+		private void continueOnWindowThread() {
+			try {
+				// Use the editor and not the flash control, which is replaced on a reset
+				BeginInvoke(new WaitCallback(deliverPendingCalls), new object[] { null });
+			} catch (InvalidOperationException) {
+				// The window is gone, and the movie with it
+				lock (_pendingCalls) {
+					_pendingCalls.Clear();
+					_deliveringCalls = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting call, or ends the delivery and returns null
+		/// if there is nothing left to deliver.
+		/// </summary>
+		private GenericItem<ASFunction.ASFunctionName, object[]> nextPendingCall() {
+			lock (_pendingCalls) {
+				if (DesignControl.LoadCanceled || _stopped) {
+					_pendingCalls.Clear();
+				}
+				if (_pendingCalls.Count == 0) {
+					_deliveringCalls = false;
+					return null;
+				}
+				return _pendingCalls.Dequeue();
+			}
+		}
+
+		private string sendCall(ASFunction.ASFunctionName name, object[] args, bool pending) {
+			if (pending && !FlashConnected) {
+				// A call from the queue does not try to reconnect, it is made directly
+				CallFunction(name, args, true);
 			} else {
 				lock (socketSendLock) {
 					// Create a memory stream
@@ -978,7 +1070,7 @@
 					byte[] requestBytes = stream.ToArray();
 
 					// If the socket is disconnected, reconnect it
-					if (flashConnection == null || !flashConnection.Connected) {
+					if (!FlashConnected) {
 						if (!reconnect()) {
 							return CallFunction(name, args, true);
 						}
@@ -1049,6 +1141,21 @@
 
 		}
 
+		private bool FlashConnected {
+			get {
+				// Read the field once, another thread may drop the connection meanwhile
+				Socket connection = flashConnection;
+				return connection != null && connection.Connected;
+			}
+		}
+
+		private void discardPendingCalls() {
+			// A running delivery finds the queue empty and ends by itself
+			lock (_pendingCalls) {
+				_pendingCalls.Clear();
+			}
+		}
+
 		private void socketDisconnect() {
 			if(flashConnection != null) {
 				flashConnection.Close();
